The weapon detail panel shows only part of what the next upgrade takes. When the next level asks for several items, only the first is listed, and when it asks for several base resources, only the first price appears, so a player can look ready to upgrade and still be short of something. The panel should show every cost: each item and each further base resource on its own line with owned and required amounts, and the first base resource still beside the price icon. An empty cost list should be treated like a missing one. Single-cost upgrades should look as they do today.

The panel reads the next level's row through GetNextLevelData and takes its costs from two collections, promoteItemCost and promoteBaseCost. Both are indexed, and in both only entry zero is ever read. The count label receives one formatted text built from the first item entry, and the price icon and price label are filled from the first base entry. Whatever else the two collections hold never reaches the screen.

That matters because the file's own header says the panel shows what the coming upgrade will take. With one entry in each collection that is true. With two it becomes a half-truth, and a misleading one, because nothing hints that another requirement exists. The check made when the upgrade is requested probably looks at all entries, in which case the player meets a refusal the panel did not prepare them for.

Take a row with two item costs, the first needing 10 where the player owns 4, the second needing 2 where the player owns 7, and two base costs of 5000 and 30. Today the count label gets one text with the first item's name, 4 and 10, and the price label reads 5000. The second item and the base cost of 30 are silently dropped. I want the count label to carry three lines: the first item with 4 and 10, the second with 7 and 2, and the second base resource with its owned amount and 30. The price label still reads 5000 beside its icon.

There is a second weakness in the same conditions. They test the collections against null and then index entry zero. A row whose item cost collection exists but is empty passes the null test and throws on the index. The exception leaves SetInfo halfway, so the price, the next bonus and the description keep whatever the previous weapon left there. Treating an empty collection like a missing one belongs to the same job, since the moment I handle any number of entries, zero is one of those numbers.

For the items the natural shape is a list of lines. The language entry 14820017 already takes a name, an owned count and a required count, which is exactly what one requirement line needs. So I format each entry with that same id and the same arguments, and join the results with a newline. No new language entry is needed, and the wording players know stays as it is.

The further base costs are the harder question, because the panel has a single spPriceIcon and a single lbPrice. I could clone the icon and label for each extra entry, but then I would have to guess an offset and how the two objects are parented and anchored, none of which the code settles. I could add arrays of extra icons and labels as inspector fields, but the feature would then show nothing until someone wired them into the prefab.

Putting the further base costs into the same list as the items avoids both problems. They are game resources passed to the same GameResUtil family, and their entries carry a count just as item entries do, so the name and owned-count lookups should accept them too. I infer that from how the two collections are used, so the element types are worth confirming when this is compiled. The first base cost stays out of the list, since it already has the icon and label to itself and repeating it would look like a double charge.

I put the work into two private methods rather than growing SetInfo. One builds the requirement text from the row and is static, because it touches no widget. The other fills or hides the price widgets. SetInfo then says in two statements that the label gets the requirements and the price gets shown. SetInfo keeps its signature, and GodWeaponListView, which calls it on its itemDetailSubView with a weapon info, does not need to change.

I do not know from these lines whether the cost collections are arrays or generic lists, and I would rather not tie the code to either. A foreach with an inferred element type suits both, and so do Any and Skip from the standard query operators. Skip(1) says plainly that the first base cost is handled elsewhere, and on a collection with zero or one entry it simply yields nothing. The method collects its lines in a list of strings and joins them at the end, so no stray newline can lead or trail the text.

The ordinary case has to come out unchanged. With one item cost and one base cost, the list holds a single line and joining a single string returns that string, so the count label gets the same text as now. Skipping the first base entry leaves nothing to append. The price branch sets the same atlas, sprite name and count text as today, from the same first entry.

Missing data also keeps its meaning. When the row is null, both conditions in the text builder fail and the joined result is empty, which matches what the present else branch assigns. The price method goes to its own else branch, hides the level-up word and the icon, and clears the price, exactly as it does now for a missing base cost. An empty base cost collection now takes that branch too. An upgrade with item costs but no base cost still hides the level-up word; that is a deliberate rule in the present code and I leave it alone.

Descriptions need to follow the behaviour. The header talks about the costs in general terms, and I want it to say which cost goes where, because a reader will otherwise wonder why a base resource turns up in the count label. The field comment on lbCount calls it the required quantity of the upgrade item, which stops being accurate, so it should describe a list with one requirement per line.

The remaining risk is layout. The count label now may receive several lines, and whether they all fit depends on how its overflow and line limit are set in the prefab. If the label is restricted to one line, the additional requirements would be cut off, so that setting needs a look before this ships. I do not force it from code, since label sizing is otherwise left to the inspector and a silent override would surprise whoever tunes the panel.

A test should pin the count text for the row in my example: three lines, items first in row order, then the second base cost, with the first base cost absent. It should pin that one item and one base cost give a single line without a newline. It should cover empty and null collections alike, expecting an empty count text for the items, a hidden price icon for the base costs, and no exception. Finally, showing a weapon with three requirements and then one with a single requirement on the same panel should leave no old lines behind, since the whole text is assigned each time.

@@ -3,9 +3,14 @@
  * Fills the detail panel for one weapon from a GodWeaponInfo: icon, name colored by quality,
  * level, the current bonus text and, below the top level, the next level's costs and bonuses. The
  * costs come from the row returned by GetNextLevelData, so the panel shows what the coming upgrade
- * will take. At the top level the cost and next-bonus fields are emptied and the max-level hint is
+ * will take: the first base cost beside the price icon, and every item cost and further base cost
+ * as a line of its own in the count label. At the top level the cost and next-bonus fields are
+ * emptied and the max-level hint is
  * shown instead.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 using GameBase.Language;
 
 using Zenlavio.Game;
@@ -34,7 +39,12 @@
         public UILabel lbNextProp; // 下级属性加成
         public UILabel lbPrice; // 升级价格
         public UISprite spPriceIcon; // 升级价格对应的资源图标
-        public UILabel lbCount; // 升级道具需求数量
+
+        /// <summary>
+        /// 升级需求列表，每行一项：全部道具消耗，以及第一项之后的基础消耗
+        /// </summary>
+        public UILabel lbCount;
+
         public UILabel lbDesc; // 神器描述
 
         /// <summary>
@@ -119,33 +129,8 @@
                 // The costs come from the next level's row, as the list, the red dot and the
                 // request's check read them.
                 GodWeaponData data = info.GetNextLevelData();
-                // Shows the item name, the owned count and the required count from the first item
-                // cost entry.
-                if (data != null && data.promoteItemCost != null)
-                {
-                    lbCount.text = Language.GetLanguageById(14820017, GameResUtil.GetGameResName(data.promoteItemCost[0]),
-                        GameResUtil.GetGameResCount(data.promoteItemCost[0], true), data.promoteItemCost[0].count);
-                }
-                else
-                {
-                    lbCount.text = string.Empty;
-                }
-
-                if (data != null && data.promoteBaseCost != null)
-                {
-                    spPriceIcon.gameObject.SetActive(true);
-                    spPriceIcon.atlas = GameResUtil.GetGameResAtlas(data.promoteBaseCost[0], false);
-                    spPriceIcon.spriteName = GameResUtil.GetGameResIcon(data.promoteBaseCost[0], false);
-
-                    lbPrice.text = data.promoteBaseCost[0].count.ToString();
-                }
-                else
-                {
-                    // Without a base cost the level-up word is hidden along with the price.
-                    lbLevelUpWord.gameObject.SetActive(false);
-                    spPriceIcon.gameObject.SetActive(false);
-                    lbPrice.text = string.Empty;
-                }
+                lbCount.text = BuildRequirementText(data);
+                ShowPrice(data);
 
                 if (data != null)
                 {
@@ -162,5 +147,60 @@
             // 描述
             lbDesc.text = info.ItemDesc;
         }
+
+        /// <summary>
+        /// Lists the item name, the owned count and the required count of every item cost, then of
+        /// every base cost after the first, one per line. Empty when there is nothing to list.
+        /// </summary>
+        private static string BuildRequirementText(GodWeaponData data)
+        {
+            List<string> lines = new List<string>();
+
+            if (data != null && data.promoteItemCost != null)
+            {
+                foreach (var cost in data.promoteItemCost)
+                {
+                    lines.Add(Language.GetLanguageById(14820017, GameResUtil.GetGameResName(cost),
+                        GameResUtil.GetGameResCount(cost, true), cost.count));
+                }
+            }
+
+            if (data != null && data.promoteBaseCost != null)
+            {
+                // The first base cost is shown by ShowPrice.
+                foreach (var cost in data.promoteBaseCost.Skip(1))
+                {
+                    lines.Add(Language.GetLanguageById(14820017, GameResUtil.GetGameResName(cost),
+                        GameResUtil.GetGameResCount(cost, true), cost.count));
+                }
+            }
+
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the first base cost with its icon. The panel has one price icon and label, so
+        /// further base costs are listed by BuildRequirementText.
+        /// </summary>
+        private void ShowPrice(GodWeaponData data)
+        {
+            if (data != null && data.promoteBaseCost != null && data.promoteBaseCost.Any())
+            {
+                var price = data.promoteBaseCost[0];
+
+                spPriceIcon.gameObject.SetActive(true);
+                spPriceIcon.atlas = GameResUtil.GetGameResAtlas(price, false);
+                spPriceIcon.spriteName = GameResUtil.GetGameResIcon(price, false);
+
+                lbPrice.text = price.count.ToString();
+            }
+            else
+            {
+                // Without a base cost the level-up word is hidden along with the price.
+                lbLevelUpWord.gameObject.SetActive(false);
+                spPriceIcon.gameObject.SetActive(false);
+                lbPrice.text = string.Empty;
+            }
+        }
     }
 }
